A single faulty soundEffectSet table can cost the game all of its sound-effect sets. If one positive index appears twice, loading stops with an exception and none of that table's rows become available. If the column count is wrong, the popup appears, but a set that loaded earlier is replaced by an empty one.

A repeated index should keep its first row, load everything else, and tell the user once which rows were dropped, without an exception. Any wrong column count should lead to the existing popup and leave an earlier good set in use.

The loader treats two kinds of bad table very differently, and neither outcome is proportionate. A repeated index reaches this.param.Add, which throws on an existing key, so the constructor never finishes. A wrong column count returns early and quietly, so the constructor does finish, but with an empty map. Init can only tell these apart by whether an exception arrives.

The repeated index is the more wasteful case. Take four rows with indices 1, 2, 2 and 3. Today rows one and two go in, the third throws an ArgumentException from Add, and row four is never read. Since the assignment in Init does not happen, data keeps its previous value, which on a first load is null. Two perfectly good sets and the first copy of index 2 are thrown away because of one data-entry slip. The exception also leaves Init, and whatever GamePatchManager does after that call is probably skipped too.

With the new loop the same table gives a map holding 1, 2 and 3, where 2 is the first of the two rows. The third row is noted as "2 (row 3)" and the fourth is read and stored as usual. This works because every row is read in full before the decision to store it, so dropping one leaves the reader at the start of the next record.

I keep the first row instead of letting the last one win. Writing through the indexer would be shorter, but it would silently change which sounds a weapon plays according to row order, and nobody would learn that the table is wrong. Add already treats the first entry as the owner of the key, so keeping it is the smaller shift in meaning. The repeat still has to be reported, because it is an error in the data and the exception that used to reveal it is gone.

For the report I reuse PopupError with the same overlay object and E_ACTION.NONE that the column check uses. It is opened once, after the loop, since a badly exported table could repeat many indices and a popup for each would be unusable. For the same reason the text shows at most ten rows and then a count of the rest: twelve repeats give ten lines and "... and 2 more". Row numbers count from one over all data rows, including those with a non-positive index, so that they match a position in the table.

The column check has a different flaw. Suppose a good set is loaded and Init runs again on a table with 16 columns. The popup shows "old:16 != new:15", the constructor returns, and Init assigns the new, empty object over the good one. From then on Get returns null for every index. The comment in Init promises that a throwing constructor leaves the previous value alone, yet a table refused for its shape gets no such care.

Init therefore needs to know whether the table was accepted. An empty map is not a reliable sign, because a valid table may have no rows, or only rows with a non-positive index, and that should still replace what came before. So the object carries a flag, bLoaded, set only once all rows have been read. Throwing from the column check would also protect the old data, but it would let an exception out of Init where today there is only a popup. On a first load with a wrong count there is nothing to keep, so Init still takes the empty object and Get goes on returning null instead of failing on a null data. The weapon and tank code that calls Get relies on that.

The order of the header skip matters to the same check. At present 2 * num2 bytes are skipped before num2 is compared with 15, so the skip length comes from a number nobody has verified. With a count of -1 the code asks for -2 bytes, which ReadBytes probably rejects, and then the popup meant for this situation never appears. Comparing first and skipping afterwards means every wrong count gets its message. For a count of 15 the skip is still 30 bytes, at the same point before the first row.

Some behaviour stays deliberately as it is. A missing table or a read error partway through a row still escapes to the caller of Init, with data untouched. Rows whose index is zero or negative are still read and ignored, and repeats among them are not reported, because they never reach the map. The wording of the column popup does not change.

Tests should pin down the 1, 2, 2, 3 table with its first-row contents and single popup, and a table without repeats that opens no popup. They should also cover a wrong count after a good load, where the old set survives, a wrong count on a first load, where Get returns null, and a valid table with zero rows, which must replace the earlier set. A negative column count is worth one more case, to show that the popup is reached.

@@ -3,7 +3,9 @@
  * serves them through the static SoundEffectSetDataMgr. Each row holds an index, seven sound ids
  * and seven effect names. Init must run before Get, which returns null for an unknown index.
  * Unlike the other loaders, this constructor has no try/catch, so a missing table or a read error
- * escapes to whoever called Init. A wrong column count shows a popup and leaves the map empty.
+ * escapes to whoever called Init. A wrong column count shows a popup and leaves bLoaded false; Init
+ * then keeps the set it already had, or takes the empty one if there is none. When an index
+ * repeats, its first row is kept and one popup names the rows that were dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,13 @@
 	public static void Init()
 	{
 		// If the constructor throws, data keeps its previous value.
-		data = new SoundEffectSetData();
+		SoundEffectSetData loaded = new SoundEffectSetData();
+		// A refused table must not replace a set that loaded earlier. On a first load the empty
+		// set is still taken, so that Get returns null instead of failing.
+		if (loaded.bLoaded || data == null)
+		{
+			data = loaded;
+		}
 	}
 
 	public static SoundEffectSetData.Param Get(int iId)
@@ -66,6 +74,9 @@
 
 	public Dictionary<int, Param> param = new Dictionary<int, Param>();
 
+	// True once every row has been read; stays false when the column count is wrong.
+	public bool bLoaded;
+
 	public SoundEffectSetData()
 	{
 		string key = "soundEffectSet";
@@ -73,21 +84,23 @@
 		CIn cIn = new CIn(buf);
 		int num = cIn.ReadInt();
 		int num2 = cIn.ReadInt();
-		// Skips two bytes per column of header before the first row.
-		cIn.ReadBytes(2 * num2);
-		// Expects 15 columns: the index, seven sound ids and seven effect names.
+		// Expects 15 columns: the index, seven sound ids and seven effect names. Checked before the
+		// header is skipped, because the length of the skip depends on this count.
 		if (num2 != 15)
 		{
 			string tErrorText = key + "\nnumber of columns is wrong\n" + string.Format("old:{0} != new:{1}", num2, 15);
 			PopupError.InstantiatePopupWithLog(GameObject.Find("overlay"), tErrorText, PopupError.E_ACTION.NONE);
 			return;
 		}
+		// Skips two bytes per column of header before the first row.
+		cIn.ReadBytes(2 * num2);
+		List<string> listDuplicate = new List<string>();
 		int num3 = 0;
 		for (int i = 0; i < num; i++)
 		{
 			num3 = cIn.ReadInt();
 			// Every row is read in full, so the next one starts at its own record; only rows with
-			// a positive index are stored. A duplicate index throws in Add.
+			// a positive index are stored. A repeated index keeps its first row.
 			{
 				Param param = new Param();
 				param.iIndex = num3;
@@ -107,9 +120,38 @@
 				param.strEffect7 = cIn.ReadString();
 				if (num3 > 0)
 				{
-					this.param.Add(num3, param);
+					if (this.param.ContainsKey(num3))
+					{
+						listDuplicate.Add(string.Format("{0} (row {1})", num3, i + 1));
+					}
+					else
+					{
+						this.param.Add(num3, param);
+					}
 				}
 			}
 		}
+		bLoaded = true;
+		if (listDuplicate.Count > 0)
+		{
+			ReportDuplicates(key, listDuplicate);
+		}
+	}
+
+	// Names the dropped rows in a single popup, at most iMaxShown of them.
+	private static void ReportDuplicates(string key, List<string> listDuplicate)
+	{
+		const int iMaxShown = 10;
+		int iShown = Mathf.Min(listDuplicate.Count, iMaxShown);
+		string tErrorText = key + "\nduplicate index, first row is kept";
+		for (int i = 0; i < iShown; i++)
+		{
+			tErrorText += "\n" + listDuplicate[i];
+		}
+		if (listDuplicate.Count > iShown)
+		{
+			tErrorText += string.Format("\n... and {0} more", listDuplicate.Count - iShown);
+		}
+		PopupError.InstantiatePopupWithLog(GameObject.Find("overlay"), tErrorText, PopupError.E_ACTION.NONE);
 	}
 }
